Late and absence deductions for regular employees assume an eight-hour working day. That assumption is fixed in two places and cannot be changed per employee. Staff on a shorter or longer daily schedule, such as part-time or compressed-week arrangements, are charged the wrong amount for each minute late.

We want the hours in a working day to be settable on the payroll model. Existing payrolls that never set it must keep today's eight-hour results exactly. A zero or missing value must not break the computation.

Right now `DeductionPerDay` divides salary by `WorkingDays`, then by 8, then by 60. Despite its name, the result is a per-minute rate. `DeductionLate` multiplies that rate by `MinutesLate`. `DeductionAbsent` multiplies it by 8 × 60 × the number of `AbsentDays` entries. The literal 8 appears in both formulas, so the working-day length is built into the arithmetic. The only other inputs to the rate are salary and `WorkingDays`. An employee on a six-hour day is therefore priced as if each late minute were one four-hundred-eightieth of a day's pay, not one three-hundred-sixtieth.

I want a public `HoursPerDay` on the model, initialised to 8. Callers that build the model with an object initialiser or by setting properties one at a time, as the database loader probably does, never touch it and keep the old behaviour. Both formulas read the hours through one private `EffectiveHoursPerDay`. It returns `HoursPerDay` when positive and falls back to 8 otherwise. That way a bound or loaded zero cannot turn the rate into infinity. I keep the fallback value in a private constant next to `PERADeductionPerDay`, so the 8 lives in one named place.

I considered a single minutes-per-day value and dividing once by 480, but I reject it. `Salary / WorkingDays / 480` is not guaranteed to be bit-identical to `Salary / WorkingDays / 8 / 60` in doubles. Payslips and summaries are built on this figure, so even a last-digit drift could show up in rounded halves. I keep the same operation order, salary / days / hours / 60, so the default case evaluates exactly as before. In `DeductionAbsent` the factor `hours * 60 * count` stays an int product, as `8 * 60 * count` is today, before it meets the double rate.

A worked example makes the effect clear. Take salary 26400 and `WorkingDays` 22. Under the current lines, 26400 / 22 = 1200 per day and 1200 / 8 / 60 = 2.5 per minute. Thirty minutes late costs 75, and two absent days cost 960 minutes × 2.5 = 2400. Under the new lines with the default 8, every one of those numbers is identical. With `HoursPerDay` set to 6, the rate becomes 1200 / 6 / 60 ≈ 3.33. Thirty minutes late now costs 100. The two absences cost 720 minutes × 3.33 = 2400, unchanged.

That last point is worth pinning in a test. A full absent day always costs salary / `WorkingDays` whatever the hours, because the hours cancel out. Only late minutes respond to the new setting. A test should check three things with these numbers. First, `Deduction` with defaults is 2475 plus `ManualDeduction`. Second, with `HoursPerDay` 6 the late part is 100 while the absent part stays 2400. Third, `HoursPerDay` 0 gives the same results as 8.

I also add `[Range(1, 24)]` from the already-imported DataAnnotations, alongside the existing `[Required]` attributes. A form that posts an impossible value is then flagged by validation, while the computed properties stay safe through the fallback. A missing field keeps the initialiser's 8, so it passes validation and nothing that binds today starts failing. `WorkingDays` of zero still divides by zero, as it does now. That is a separate concern, and I leave it alone.

Nothing else needs to move. `PERAWithDeduction` charges a flat amount per absence and does not involve hours. The totals, net pay, halves and summary figures all build on `Deduction`, so they follow automatically. The member names callers use, such as `DeductionPerDay`, `Deduction` and `NetPay`, keep their signatures.

Two comments become incomplete and need updating. The header says deductions use a per-minute rate without saying where it comes from, so it should mention `WorkingDays` and `HoursPerDay`. The worked example on `Deduction` assumes eight hours silently. I extend it with the six-hour figures so the doc shows the late part changing and the absent part not.

@@ -1,6 +1,7 @@
 /*
  * Computes a regular employee's monthly pay from the inherited Employee. GrossIncome is salary
- * plus PERA. Deduction converts late minutes and absent days to money at a per-minute rate and
+ * plus PERA. Deduction converts late minutes and absent days to money at a per-minute rate taken
+ * from the salary spread over WorkingDays days of HoursPerDay hours (8 unless set), and
  * adds ManualDeduction. TotalDeductions adds the GSIS, Pag-IBIG and other remittance groups,
  * ProfessionalTax and Phic. NetPay subtracts that total, clamped at zero, and splits into two
  * half-month amounts. The bonus properties sum the optional bonus models, skipping null ones. The
@@ -23,6 +24,11 @@
         private double PERADeductionPerDay = 90.91;
 
         /// <summary>
+        /// Hours in a working day when HoursPerDay is not set to a positive value.
+        /// </summary>
+        private const int DefaultHoursPerDay = 8;
+
+        /// <summary>
         ///     Absent Days of the Employee
         /// </summary>
         public List<DateTime> AbsentDays { get; set; }
@@ -38,6 +44,13 @@
         /// </summary>
         [Required]
         public int WorkingDays { get; set; }
+
+        /// <summary>
+        ///     No. Working Hours per Day; late minutes and absent days are priced from this.
+        ///     Defaults to 8, and a zero or negative value is treated as 8.
+        /// </summary>
+        [Range(1, 24)]
+        public int HoursPerDay { get; set; } = DefaultHoursPerDay;
 
         /// <summary>
         ///     Minutes Late of the Empoyee
@@ -257,7 +270,12 @@
         /// <summary>
         ///     Deduction Per Minute
         /// </summary>
-        public double DeductionPerDay => Employee.Salary / WorkingDays / 8 / 60;
+        public double DeductionPerDay => Employee.Salary / WorkingDays / EffectiveHoursPerDay / 60;
+
+        /// <summary>
+        ///     Hours used for one working day: HoursPerDay when positive, otherwise 8.
+        /// </summary>
+        private int EffectiveHoursPerDay => HoursPerDay > 0 ? HoursPerDay : DefaultHoursPerDay;
 
         /// <summary>
         ///     Deduction Late
@@ -267,12 +285,14 @@
         /// <summary>
         ///     Deduction Absent
         /// </summary>
-        public double DeductionAbsent => 8 * 60 * (AbsentDays?.Count() ?? 0) * DeductionPerDay;
-
-        /// <summary>
-        /// Example: Salary 26400 and WorkingDays 22 give a per-minute rate of 2.5. Thirty minutes
-        /// late is 75, and two AbsentDays entries are 960 minutes, or 2400. Deduction is then 2475
-        /// plus ManualDeduction. NoAbsentDays only affects PERAWithDeduction.
+        public double DeductionAbsent => EffectiveHoursPerDay * 60 * (AbsentDays?.Count() ?? 0) * DeductionPerDay;
+
+        /// <summary>
+        /// Example: Salary 26400 and WorkingDays 22 with the default 8 HoursPerDay give a
+        /// per-minute rate of 2.5. Thirty minutes late is 75, and two AbsentDays entries are 960
+        /// minutes, or 2400. Deduction is then 2475 plus ManualDeduction. With HoursPerDay 6 the
+        /// rate is about 3.33, so thirty minutes late is 100 while the two absences (720 minutes)
+        /// are still 2400. NoAbsentDays only affects PERAWithDeduction.
         /// </summary>
         public double Deduction => DeductionLate + DeductionAbsent + ManualDeduction;
 
